Each of the three option groups in the backup dialog (backup path, cache names, max file size) has its own CheckedChanged handler. Each does the same job: enable the one input that belongs to the selected radio button. The rule for which input is active is therefore split across three near-identical methods, and a fourth group would need a fourth copy.

Please merge this so one place decides the enabled state of all option inputs. The dialog must behave exactly as it does today, including selecting "<Default>" the first time a specific cache name is chosen.

Three handlers decide which inputs are active. rbCustomLocation_CheckedChanged copies rbCustomLocation.Checked into txtCustomPath.Enabled. rbSpecificApp_CheckedChanged copies rbSpecificApp.Checked into cbAppName.Enabled, and when the combo becomes enabled with empty Text it sets SelectedIndex to 0. rbMaxSize_CheckedChanged copies rbMaxSize.Checked into spinMaxFileSize.Enabled. InitializeComponent wires each one only to the "non-default" radio of its group. The default radios, rbDefaultLocation, rbAllApps and rbNoMaxSize, have no handler.

The duplication comes from a pattern repeated per group rather than from any difference between the groups. Each handler states one rule, "the dependent input follows the checked state of this radio". Writing it three times spreads the dialog's enabling logic over separate methods, each with its own doc include and comment banner. Anyone checking why an input is enabled has to find the right handler first. Adding a fourth group would mean copying the pattern again.

My plan is one private method, UpdateOptionControls, that sets all three Enabled properties from their radios and keeps the "<Default>" preselection for the combo. A single rbOption_CheckedChanged handler calls it. All three existing CheckedChanged subscriptions in InitializeComponent point to that handler, and the three now-redundant handlers go away. I keep the handler and the update method separate. That leaves a plain method other code could call later without faking event arguments, and the handler stays a one-line adapter for the event signature.

One alternative is to keep the three handlers and make each call the shared method. That still leaves three identical bodies and three subscriptions to different names, so most of the duplication stays. Another is to give each handler a small lookup from radio to control. That is more machinery than three assignments need, and the combo's extra preselection step would still need special handling. One method with three plain assignments reads directly, and the combo's comment can stay next to its logic.

I need the shared handler to be safe even though every event now refreshes all three inputs instead of one. A RadioButton raises CheckedChanged both when it becomes checked and when a sibling in its GroupBox takes the check away. Each of the three wired radios therefore still fires whenever its own group changes. The two assignments for the other groups just write back the value their radio already has, so their state does not change. The combo step is also idempotent. Once SelectedIndex is 0 the Text is "<Default>", so the empty-Text test fails on every later pass and an earlier user choice is never overwritten.

Timing needs checking too. cbAppName has no items until frmBackup_Load adds "<Default>" and the names from _appNames, so setting SelectedIndex to 0 before then would throw. In InitializeComponent the radios that get Checked = true are the default ones. rbCustomLocation, rbSpecificApp and rbMaxSize keep their initial false, so none of the wired events fires during construction. rbSpecificApp can only become checked through the user after the form has loaded. So the combo branch runs under the same conditions as today.

Take the first example: the user opens the dialog and clicks "Backup Specific Cache Name". Today rbSpecificApp_CheckedChanged runs, cbAppName.Enabled becomes true, Text is empty, and SelectedIndex becomes 0, showing "<Default>". After the change rbOption_CheckedChanged runs for the same event. UpdateOptionControls leaves txtCustomPath disabled because rbCustomLocation is unchecked, enables cbAppName, selects index 0 the same way, and leaves spinMaxFileSize disabled because rbMaxSize is unchecked. The visible result is the same: only the combo is newly enabled, showing "<Default>".

Second example: with a specific name such as the second list entry selected, the user switches back to "Backup All Cache Names". Today rbSpecificApp raises CheckedChanged as it loses the check, and its handler disables the combo while the selection stays as it was. Under the new code the same event reaches the shared handler. cbAppName.Enabled becomes false, its selected entry is untouched because Text is not empty, and the path box and spin box keep whatever state their own radios give them. btnStartBackup_Click reads rbAllApps first, so the backup arguments are the same as before.

Apart from InitializeComponent's three subscription lines, nothing outside the handler area changes. btnStartBackup_Click, txtBackupId_KeyPress and frmBackup_Load keep their current behaviour. The constructor signature used by the store detail view is unchanged. The console tests drive the dialog by type, not by handler name, so they probably need no change. The combo's "<Default>" comment and the spin box's 1–4096 MB comment move into the shared method word for word, so they stay true. The new methods get ordinary summary comments instead of include tags, since the internal doc file probably has no entries under these names.

A test should pin down the behaviour the merge must preserve. Checking "Path:" enables only the path box. Checking "Max Size (MB):" enables only the spin box. Checking the specific-cache option for the first time enables the combo with "<Default>" selected. Switching a group back to its default radio disables its input again. Re-selecting the specific option after choosing another name keeps that name instead of resetting to "<Default>", which confirms the preselection really is idempotent.

@@ -153,7 +153,7 @@
             this.rbCustomLocation.TabIndex = 1;
             this.rbCustomLocation.Text = "&Path:";
             this.rbCustomLocation.UseVisualStyleBackColor = true;
-            this.rbCustomLocation.CheckedChanged += new System.EventHandler(this.rbCustomLocation_CheckedChanged);
+            this.rbCustomLocation.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // rbDefaultLocation
             // 
@@ -198,7 +198,7 @@
             this.rbSpecificApp.TabIndex = 1;
             this.rbSpecificApp.Text = "Backup Sp&ecific Cache Name:";
             this.rbSpecificApp.UseVisualStyleBackColor = true;
-            this.rbSpecificApp.CheckedChanged += new System.EventHandler(this.rbSpecificApp_CheckedChanged);
+            this.rbSpecificApp.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // rbAllApps
             // 
@@ -256,7 +256,7 @@
             this.rbMaxSize.TabIndex = 1;
             this.rbMaxSize.Text = "&Max Size (MB):";
             this.rbMaxSize.UseVisualStyleBackColor = true;
-            this.rbMaxSize.CheckedChanged += new System.EventHandler(this.rbMaxSize_CheckedChanged);
+            this.rbMaxSize.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // rbNoMaxSize
             // 
@@ -364,15 +364,38 @@
 		}
 
 		//
-		// rbCustomLocation_CheckedChanged
-		//
-		/// <include file='doc/InternalDoc.xml' path='doc/classes/class[@name="frmBackup"]/method[@name="rbCustomLocation_CheckedChanged"]/*'/>
-		private void rbCustomLocation_CheckedChanged(object sender, System.EventArgs e)
-		{
-			//
-			// Enable custom path text-box if custom path radio button is selected
-			//
+		// rbOption_CheckedChanged
+		//
+		/// <summary>
+		/// Shared CheckedChanged handler of rbCustomLocation, rbSpecificApp and rbMaxSize. Each of
+		/// them fires both when it is checked and when a sibling takes the check from it, so
+		/// refreshing every input here keeps all three groups in step.
+		/// </summary>
+		private void rbOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOptionControls();
+		}
+
+		//
+		// UpdateOptionControls
+		//
+		/// <summary>
+		/// Enables only the input that belongs to the selected option of each group: the custom
+		/// path box, the cache-name combo and the maximum-size spin box.
+		/// </summary>
+		private void UpdateOptionControls()
+		{
 			txtCustomPath.Enabled = rbCustomLocation.Checked;
+
+			// When the combo is enabled with nothing chosen, index 0 selects "<Default>", so Start
+			// does not read an empty selection the first time the option is picked.
+			cbAppName.Enabled = rbSpecificApp.Checked;
+			if (cbAppName.Enabled && cbAppName.Text == String.Empty)
+				cbAppName.SelectedIndex = 0;
+
+			// The spin box counts only when Max Size is chosen; InitializeComponent limits it to 1
+			// through 4096 MB.
+			spinMaxFileSize.Enabled = rbMaxSize.Checked;
 		}
 
 		//
@@ -459,30 +482,6 @@
 		}
 
 		//
-		// rbSpecificApp_CheckedChanged
-		//
-		/// <include file='doc/InternalDoc.xml' path='doc/classes/class[@name="frmBackup"]/method[@name="rbSpecificApp_CheckedChanged"]/*'/>
-		private void rbSpecificApp_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// When the combo is enabled with nothing chosen, index 0 selects "<Default>", so Start
-			// does not read an empty selection the first time the option is picked.
-			cbAppName.Enabled = rbSpecificApp.Checked;
-			if (cbAppName.Enabled && cbAppName.Text == String.Empty)
-				cbAppName.SelectedIndex = 0;
-		}
-
-		//
-		// rbMaxSize_CheckedChanged
-		//
-		/// <include file='doc/InternalDoc.xml' path='doc/classes/class[@name="frmBackup"]/method[@name="rbMaxSize_CheckedChanged"]/*'/>
-		private void rbMaxSize_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// The spin box counts only when Max Size is chosen; InitializeComponent limits it to 1
-			// through 4096 MB.
-			spinMaxFileSize.Enabled = rbMaxSize.Checked;
-		}
-
-		//
 		// txtBackupId_KeyPress
 		//
 		/// <include file='doc/InternalDoc.xml' path='doc/classes/class[@name="frmBackup"]/method[@name="txtBackupId_KeyPress"]/*'/>
